When a price lookup falls back to the caller's default, nothing records it. Empty remote settings, a country list without the pack, a pack without the price key and a missing "all_others" section all look the same from outside: a plausible number that did not come from the settings. A price of the wrong type does throw, but the exception need not say which price was being read. Please make each fallback, and each price that cannot be converted, leave a diagnostic naming the price, country, pack and cause. Returned values and exceptions must stay as they are.

The generic GetValue reads the settings text, returns defaultValue at once if the text is blank, and otherwise parses it and looks for a country list that names _country. If a list matches, the price comes from that entry; if none does, it comes from "all_others". Both routes use a null-conditional chain through _packName and priceKey and finish with a conditional that picks either the converted token or defaultValue. So there are three return statements that can hand back the default, and none of them leaves a trace of having done so.

That matters because the default is a perfectly ordinary value. If someone misspells a pack in remote settings, the caller receives its own number and carries on, and whoever investigates has to replay the lookup by hand against whatever the settings held at the time. The null-conditional chain also hides how far the lookup got: a missing section, a missing pack and a missing key all collapse into the same null. A useful message has to separate those, since each is corrected in a different place in the settings.

Both routes do the same work on a different starting token, so I put that work in one private ReadPrice, which takes the section name and the token holding the packs. It keeps the intermediate pack token, so it can tell which step came up empty. Adding a trace call beside each existing conditional would be smaller, but it would either duplicate the distinction or lose it. For output I use System.Diagnostics.Trace: the constructor is not given a logger, and adding a parameter would break callers such as the payments test, which builds the extractor from settings, a country and a pack name. Trace needs no such change, and the host decides where it goes.

Take settings of {"US,CA":{"Gold":{"Unlimited":29.99}}} with country "ca" and pack "Gold". Asking for "Unlimited" with a default of 10.0 gives 29.99 today and still does, with no message. Asking for "Monthly" with the same default gives 10 today in silence. Afterwards it still gives 10, but a warning says that price 'Monthly' for country 'ca' and pack 'Gold' falls back to default '10' because section 'US,CA' has no such price key. With country "FR" the loop finds nothing, and the warning says instead that section 'all_others' is absent.

The other case is a price that is present but unusable, for example "abc" read as a double. The conversion throws a FormatException now, and it must go on doing so, because turning it into a default would change what callers get. I catch it only around the conversion, write an error with the price, country, pack, section and target type, and rethrow with a bare throw so that the type and stack trace survive. I leave JObject.Parse alone: malformed text already fails loudly there, and the fault belongs to the whole document rather than to one price.

A few details need care. The indexers must run on the same tokens in the same order, so that an entry which is not an object still throws as it does now. The blank-settings message has no section to name, so the shared TraceDefault takes a finished reason. Values go in as format arguments, so braces in a key do no harm. I keep the settings text itself out of the messages, because it may be long. A lookup that keeps missing warns every time; I accept that, since the settings can change between calls and suppressing repeats would need state. Trace calls also depend on the TRACE symbol, which is probably defined in the build but should be checked.

A test can attach a TraceListener and pin down one warning, plus the unchanged default, for each of blank settings, an absent "all_others", a missing pack and a missing key. It should also check that a successful lookup writes nothing, and that a price of "abc" read as a double writes one error and still throws FormatException.

@@ -2,9 +2,11 @@
  * Looks up one price setting for a fixed country and pack in JSON that is read from remote
  * settings on each request, so a settings change shows up on the next call. Every typed overload
  * goes through one generic lookup, which returns the caller's default when anything along the path
- * is missing.
+ * is missing. Each fallback to the default is traced with its cause, and so is each price that
+ * cannot be converted to the requested type.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Common.Tools.AutonomousRemoteSettings;
 using Newtonsoft.Json.Linq;
@@ -42,7 +44,11 @@
         private T GetValue<T>(string priceKey, T defaultValue)
         {
             var json = _remoteSettings.Settings;
-            if (String.IsNullOrWhiteSpace(json)) return defaultValue;
+            if (String.IsNullOrWhiteSpace(json))
+            {
+                TraceDefault(priceKey, defaultValue, "remote settings are empty");
+                return defaultValue;
+            }
             var pricesInfo = JObject.Parse(json);
             // Each top-level property name is a comma-separated list of countries, matched
             // case-insensitively. With {"US,CA":{"Gold":{"Unlimited":29.99}}} and country "ca",
@@ -52,13 +58,39 @@
             {
                 var countries = countryInfo.Name.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
                 if (!countries.Contains(_country, StringComparer.InvariantCultureIgnoreCase)) continue;
-                var priceToken = countryInfo.Value[_packName]?[priceKey];
-                return priceToken != null ? priceToken.Value<T>() : defaultValue;
+                return ReadPrice(countryInfo.Name, countryInfo.Value, priceKey, defaultValue);
             }
             // Reached only when no list names the country. In that case "all_others" supplies the
             // value, or the default is used if it has none.
-            var allOthersProperty = pricesInfo["all_others"]?[_packName]?[priceKey];
-            return allOthersProperty != null ? allOthersProperty.Value<T>() : defaultValue;
+            return ReadPrice("all_others", pricesInfo["all_others"], priceKey, defaultValue);
+        }
+
+        private T ReadPrice<T>(string section, JToken packs, string priceKey, T defaultValue)
+        {
+            var pack = packs?[_packName];
+            var priceToken = pack?[priceKey];
+            if (priceToken == null)
+            {
+                var cause = packs == null ? "is absent" : pack == null ? "has no such pack" : "has no such price key";
+                TraceDefault(priceKey, defaultValue, "section '" + section + "' " + cause);
+                return defaultValue;
+            }
+            try
+            {
+                return priceToken.Value<T>();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Price '{0}' for country '{1}' and pack '{2}' in section '{3}' cannot be read as {4}: {5}",
+                    priceKey, _country, _packName, section, typeof(T).Name, e.Message);
+                throw;
+            }
+        }
+
+        private void TraceDefault(string priceKey, object defaultValue, string reason)
+        {
+            Trace.TraceWarning("Price '{0}' for country '{1}' and pack '{2}' falls back to default '{3}': {4}",
+                priceKey, _country, _packName, defaultValue, reason);
         }
     }
 }
